The soul-skill dialog grows with its content and nothing holds it back. Every row adds its own height plus a fixed gap, and the background is stretched to the total, so a card with many refine levels or long descriptions can get a dialog taller than the screen.

Please let a maximum height be set on the dialog in the inspector. When the content exceeds it, the rows should move closer together first, never nearer than 12 units, and only then should the whole dialog open smaller. The reported height should follow the tighter spacing, before any shrinking. With no limit set, which is the default, everything stays as it is today.

The dialog's height is a plain sum. GetHeight starts from baseHeight, 165, adds the height of every row in boxList, and adds GAP once for each pair of neighbours. Setup hands that number straight to sprite.dimensions and raises the sprite by half of it. No step between the sum and the sprite asks whether the result is reasonable, so the background becomes as tall as the rows demand.

How many rows there are depends on the card: the header comment says that any title key other than LABEL_1316 gives one row per refine level. Five rows of 90 already come to 165 + 450 + 120 = 735. Whether that overflows depends on the layout the prefab lives in, but the code has no means of preventing it. The opening animation is no help either, since _Prompt always grows base_GO to a scale of exactly 1.

There are two things I can give up to win back height: the space between rows and the size of everything. The gap is the cheaper one, because closing it up leaves the text at full size. Scaling always works but makes descriptions harder to read. So I spend the gap first, down to a floor of 12 where rows still read as separate, and scale only for what remains. Scaling alone would be shorter to write, but it would shrink text in cases where a few units of spacing are enough.

A scrolling list is the other obvious answer. It would need clipping and drag handling, and it would compete with the whole-screen tap that closes the dialog. That is a much larger change in behaviour than a dialog that is somewhat too tall calls for.

The limit itself has to come from outside. The right number depends on the layout, and nothing in the sizing code gives a usable screen height in the units the rows and the sprite use. Deriving one from pixel dimensions would be a guess. A public maxHeight field on the component, in the units GetHeight returns, can be tuned on the prefab or assigned by whoever opens the dialog before calling Show. Its default of 0 means no limit, so a prefab that never sets it should behave as before.

The fitting belongs in Setup after the rows exist and before the sprite is sized, because it measures the rows and the sprite must use the gap that is chosen. FitToMaxHeight resets rowGap to GAP and openScale to 1, then returns early if there is no limit or the content already fits. Otherwise it divides the excess evenly over the gaps, clamps the result at MIN_GAP, and moves the rows. GetHeight now reads rowGap rather than GAP, so the background follows the tightened stack without a second formula.

I leave the initial stacking alone. Rows are still placed GAP apart as they are created, and closing them up is only a shift: the second row rises by the amount saved on one gap, the third by twice that, and so on. This avoids repeating the stacking arithmetic, keeps each row's x and z, and means that in the unlimited case no row is touched after creation. The comment that puts the second row at y = -120 remains right for that moment, but it needs a remark that the row may rise later.

Take the example from the comments, rows of 90 and 60. Today the height is 345 whatever the screen. With maxHeight at 330 the excess is 15 over one gap, so rowGap becomes 15, the second row moves from -120 to -105, GetHeight gives 330, and openScale stays at 1. With maxHeight at 300 the gap would have to be -15, so it stops at 12; the second row sits at -102, GetHeight gives 327, and openScale is 300 / 327, about 0.917, which brings the opened dialog to 300.

With five rows of 90 and a limit of 700, the excess of 35 is spread over four gaps, 8.75 each, leaving 21.25 and a height of 700 at full scale. With a limit of 650 the gap falls to 12, the height is 663 and the scale is about 0.98. A single row has no gap to give, so it goes directly to scaling; the check on gapCount also keeps the division away from zero.

GetHeight is public, so its meaning matters. I keep it as the height before scaling, because the sprite sits in local units and would otherwise be reduced twice, once through its dimensions and once through base_GO. Its result differs from today's only when a limit is set and exceeded. Its comment should say this, so that anyone who wants the size on screen knows the scale comes on top.

In _Prompt the target becomes openScale in x and y, with z left at 1 so the depth offsets of the rows are not squeezed. The close handler is still attached when that tween completes. One thing to check on the prefab is whether the whole-screen collider sits beneath base_GO; if it does, a smaller open scale would shrink the tap area too. I expect it sits outside, since base_GO is also collapsed to zero, but that is an inference. The sprite and root must likewise be under base_GO for the scaling to reach them, which the grow animation strongly suggests.

A test should pin down the unlimited case first: 345 for rows of 90 and 60, with the second row at -120 and an opening scale of 1. Then it should cover a limit met by spacing alone, a limit that needs both spacing and scale, a limit exactly equal to the content height, which must change nothing, and a single row over the limit. Comparisons on the fitted height need a small tolerance, as dividing the excess over several gaps can leave a rounding remainder.

@@ -1,6 +1,7 @@
 /*
  * Pops up a soul-skill dialog for a card. Show runs Setup, which parents and centres the dialog,
- * fills the title and stacks SoulSKillDialog_Box rows under root. Setup then sizes the background
+ * fills the title and stacks SoulSKillDialog_Box rows under root. If maxHeight is set and exceeded,
+ * Setup closes the rows up and, if need be, lowers the open scale. It then sizes the background
  * sprite to fit and collapses base_GO to zero scale; _Prompt grows it in and only afterwards lets
  * a whole-screen tap close it. The title key chooses the content: LABEL_1316 gives the awakening
  * row plus an instructions row, and any other key gives one row per refine level. Kill shrinks the
@@ -36,9 +37,26 @@
 
 
     /// <summary>
-    /// Vertical space between rows, used both when stacking them and in GetHeight.
-    /// </summary>
-    private readonly float GAP = 30f;
+    /// Tallest the open dialog may be, in the units of GetHeight; 0 or less means no limit. Has to
+    /// be set before Show.
+    /// </summary>
+    public float maxHeight = 0f;
+    /// <summary>
+    /// Preferred vertical space between rows, used when they are first stacked.
+    /// </summary>
+    private const float GAP = 30f;
+    /// <summary>
+    /// Smallest space between rows that maxHeight may force.
+    /// </summary>
+    private const float MIN_GAP = 12f;
+    /// <summary>
+    /// Space between rows after fitting; GetHeight counts with this one.
+    /// </summary>
+    private float rowGap = GAP;
+    /// <summary>
+    /// Scale base_GO grows to; below 1 only when closing up the rows is not enough.
+    /// </summary>
+    private float openScale = 1f;
     private float baseHeight = 165f;
 
     void Setup(Card card, string in_title, Transform parentTo)
@@ -65,8 +83,9 @@
             CreateListObjs(_card);
 
 
-        // Sizing must follow row creation because GetHeight measures the rows; the sprite is then
-        // raised by half its new height.
+        // Fitting must follow row creation because it measures the rows, and must precede sizing
+        // because GetHeight uses the gap it picks; the sprite is then raised by half its new height.
+        FitToMaxHeight();
         sprite.dimensions = new Vector2(sprite.dimensions.x, GetHeight());
         sprite.transform.localPosition = Vector3.zero + new Vector3(0, sprite.dimensions.y / 2, 0);
         base_GO.transform.localScale = new Vector3(0, 0, 0);
@@ -86,7 +105,7 @@
         profileBox.Setup(card.awakenedLevel - 1, card.GetSoulSkillPropertyByIndex(card.awakenedLevel - 1).Name(), card.GetSoulSkillPropertyByIndex(card.awakenedLevel - 1).Description(), card.IsSoulSkillUnlocked(card.awakenedLevel - 1));
         boxList.Add(profileBox);
         // Each row sits GAP below the previous one's height: a first row 90 high puts the second
-        // at y = -120.
+        // at y = -120. FitToMaxHeight may raise it again afterwards.
         yPos = yPos - boxList[0].GetHeight() - GAP;
 
 
@@ -119,15 +138,49 @@
 
     }
     /// <summary>
-    /// The 165 base plus every row plus one GAP between neighbours, e.g. rows 90 and 60 give 165 +
-    /// 150 + 30 = 345.
+    /// Brings the dialog within maxHeight. The gaps close up first, evenly and no further than
+    /// MIN_GAP; openScale makes up for whatever is still too tall after that.
+    /// </summary>
+    private void FitToMaxHeight()
+    {
+        rowGap = GAP;
+        openScale = 1f;
+
+        if (maxHeight <= 0f)
+            return;
+
+        float excess = GetHeight() - maxHeight;
+        if (excess <= 0f)
+            return;
+
+        int gapCount = boxList.Count - 1;
+        if (gapCount > 0)
+        {
+            rowGap = Mathf.Max(MIN_GAP, GAP - excess / gapCount);
+            CloseUpRows(GAP - rowGap);
+        }
+
+        // Rows 90 and 60 with a limit of 300 stop at the 12 gap and 327, so they open at 300 / 327.
+        openScale = Mathf.Min(1f, maxHeight / GetHeight());
+    }
+    /// <summary>
+    /// Raises each row by the space saved on all the gaps above it; the first row stays put.
+    /// </summary>
+    private void CloseUpRows(float savedPerGap)
+    {
+        for (int i = 1; i < boxList.Count; i++)
+            boxList[i].transform.localPosition += new Vector3(0, savedPerGap * i, 0);
+    }
+    /// <summary>
+    /// The 165 base plus every row plus one rowGap between neighbours, e.g. rows 90 and 60 at the
+    /// preferred gap give 165 + 150 + 30 = 345. openScale is not included.
     /// </summary>
     public float GetHeight()
     {
         float height = baseHeight;
         foreach (SoulSKillDialog_Box profile_box in boxList)
             height += profile_box.GetHeight();
-        height += GAP * (boxList.Count - 1);
+        height += rowGap * (boxList.Count - 1);
         return height;
     }
 
@@ -156,7 +209,8 @@
 	{
 		// The close handler is attached only when the 0.25 s grow finishes, so taps during the
 		// animation do nothing.
-		iTween.ScaleTo(base_GO, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.25f, "oncomplete", (System.Action<object>)((newVal) => {
+		// z stays at 1 so the depth offsets of the rows are kept when openScale is below 1.
+		iTween.ScaleTo(base_GO, iTween.Hash("scale", new Vector3(openScale, openScale, 1f), "time", 0.25f, "oncomplete", (System.Action<object>)((newVal) => {
 
 			boxCollider_WholeScreen.GetComponent<Button>().onTap += () => {
 
